Pan and zoom are tools people dip into for a moment in the middle of painting, but the painter has no quick way out of them. Clicking the pan or zoom button while that tool is already active just selects it again, so the user has to remember what they were using and find its button.

Clicking the active pan or zoom button a second time should bring back the last tool that was neither pan nor zoom. Moving between pan and zoom must not lose that tool. If there is no such tool yet, the click should behave as it does today.

The pan and zoom buttons do the same thing on every click. After the permission check, each calls SelectTool with its own fixed tool type, whatever tool is active at that moment. A second click on pan therefore selects pan again, which gives the user nothing. Looking around the canvas is a short interruption of painting or erasing, so that wasted second click is the natural place for a way back.

The cause is that nothing in the tool switch remembers what came before. SelectTool receives the new type, passes it to CanvasModel.SelectTool and moves on to the active layer's brush. To offer a return I need two facts: which tool is selected now, and which tool was last selected that is neither pan nor zoom. SelectTool is the right place to record both, because the tool buttons go through it and the page also calls it directly from code to select the reveal tool. Recording in the click handlers would miss that second route.

One remembered value, the immediately previous tool, looks simpler but goes wrong as soon as the user mixes the two navigation tools. Going from eraser to pan to zoom would leave pan as the previous tool, and a second click on zoom would land on pan instead of the eraser. So I keep mLastCanvasToolType apart from mSelectedToolType and only update it when the new tool is neither zoom nor pan. SelectTool already holds that distinction in showPanZoomOverlay, so I reuse the flag instead of writing the comparison a second time.

I also don't want the toggle inside SelectTool itself. That method is public, and a caller asking for pan should get pan, even when pan is already active. The new behaviour belongs to a button click, so it sits in a small private method, ToggleNavigationTool, which only the two click handlers use. The permission checks with "pan" and "zoom" and the error codes 739 and 747 stay where they are, and the return trip runs inside the same try block, so a failure there is reported the same way.

Take a user who selects the eraser, clicks pan, and clicks pan again. Today both pan clicks call SelectTool with CAToolTypePan, and the user is still panning. With the change, the first click finds CAToolTypeEraser as the selected type, which differs from pan, so pan is selected and the eraser stays remembered. The second click finds pan already selected and a remembered tool, so it calls SelectTool with CAToolTypeEraser. For eraser, pan, zoom, zoom, the last click also ends on the eraser, where today it stays on zoom.

Before any other tool has gone through SelectTool there is nothing to return to. I considered paint as a default, but reveal is a tool the page selects from code, and dropping someone into paint there could be wrong. Both fields are therefore nullable and start as null, and without a remembered tool the button simply selects its own type as it does now. The two values are recorded right after the model has switched, so if the model throws, they still describe the earlier state.

Two things still have to be checked. The highlighted toolbar button must follow the tool when pan gives way to the eraser; it probably does, since the model switch is described as informing the views and reveal is already selected without a click. And if any code switches the model's tool without going through SelectTool, the remembered values would lag behind. The comment on the shared button pattern also needs a correction, because pan and zoom no longer call SelectTool directly.

A test should pin down four sequences: eraser, pan, pan ends on the eraser; eraser, pan, zoom, zoom ends on the eraser; pan, pan with nothing selected before stays on pan; and calling SelectTool twice with pan stays on pan, which keeps the toggle confined to the buttons.

@@ -259,6 +259,13 @@
 
         #region Tool Selection
 
+        // The tool that SelectTool last switched to, or null until its first call.
+        private CATool.CAToolType? mSelectedToolType = null;
+
+        // The last tool other than zoom and pan that SelectTool switched to, or null until there
+        // has been one. The pan and zoom buttons return to it.
+        private CATool.CAToolType? mLastCanvasToolType = null;
+
         
 
         /// <summary>
@@ -279,6 +286,14 @@
             // the active layer would be handed the previous tool.
             this.CanvasModel.SelectTool(toolType); //fire up all view that need to set the active brush.
 
+            // showPanZoomOverlay is true only for zoom and pan. Those two are never remembered as
+            // the tool to return to, so switching between them keeps the earlier tool.
+            this.mSelectedToolType = toolType;
+            if (!showPanZoomOverlay)
+            {
+                this.mLastCanvasToolType = toolType;
+            }
+
             // Only draw and erase layers take a brush. For any other active layer, or when no
             // layer is selected, the tool changes on the model alone.
             if (this.GetActiveLayer() is CAPainterDrawLayer drawLayer)
@@ -292,8 +307,25 @@
         }
 
         /// <summary>
+        /// Used by the pan and zoom buttons. Selects the given tool, or, when it is already
+        /// selected, goes back to the last tool that was neither zoom nor pan. Without such a tool
+        /// the given one is simply selected again.
+        /// </summary>
+        private void ToggleNavigationTool(CATool.CAToolType toolType)
+        {
+            if (this.mSelectedToolType == toolType && this.mLastCanvasToolType.HasValue)
+            {
+                this.SelectTool(this.mLastCanvasToolType.Value);
+                return;
+            }
+
+            this.SelectTool(toolType);
+        }
+
+        /// <summary>
         /// Each tool button follows the same pattern. It checks its permission key, calls
-        /// SelectTool with its tool type and reports any exception with its own error code.
+        /// SelectTool with its tool type and reports any exception with its own error code. The pan
+        /// and zoom buttons go through ToggleNavigationTool instead of calling SelectTool directly.
         /// </summary>
         private void DrawButton_Click(object sender, RoutedEventArgs e)
         {
@@ -316,7 +348,7 @@
 
             try
             {
-                this.SelectTool(CATool.CAToolType.CAToolTypePan);
+                this.ToggleNavigationTool(CATool.CAToolType.CAToolTypePan);
             }
             catch (Exception ex)
             {
@@ -331,7 +363,7 @@
 
             try
             {
-                this.SelectTool(CATool.CAToolType.CAToolTypeZoom);
+                this.ToggleNavigationTool(CATool.CAToolType.CAToolTypeZoom);
             }
             catch (Exception ex)
             {
